In the city search table, what a row of the results section stands for is worked out again in each place that needs it. Row selection and cell creation each compare the row with the list count, in opposite directions, and then index the list themselves. The condition for the "no entry found" row sits inline in the row count. Cell creation also mixes that decision with building both kinds of cell. Please give each rule one home, so that the callbacks cannot drift apart. Rows, cells, texts and taps must behave exactly as today.

The results section has two kinds of row: one that stands for a city in `_resultValues`, and one that only carries the no-entry message. Nothing in the class says that directly. Cell creation asks whether `_resultValues.Count <= (int)indexPath.Row` and treats a yes as the message row. Selection asks whether `_resultValues.Count > (int)indexPath.Row` and treats a yes as a city. These are the same question, written once in each direction, and each is followed by its own `_resultValues[(int)indexPath.Row]`.

The two agree today, so this is not a bug. The weakness is that they agree only because somebody kept them in step by hand. If the list ever gained another row that is not a city, both comparisons and both index expressions would need the same adjustment, and missing one would mean a tap that opens the wrong city or an index out of range. Cell creation is also the longest of these callbacks, because the choice of cell and the construction of both results cells share one body.

I want one private lookup, `TryGetCity`, which takes the index path and answers both parts at once: whether the row has a city, and which one. Selection then runs `ShowPointsCommand` only if the lookup succeeds, and cell creation picks between a city cell and the message cell on the same answer. The comparison and the indexing sit next to each other in one method, where it is easy to see that the index is guarded.

A shorter helper that returns the city or null is tempting, but it would merge two different situations. If the list ever held a null element, selection today would still pass the bounds check and hand that null to the command. A null-returning helper would turn that row into a no-entry row. I have no reason to think such elements occur, but a refactor should not settle the question silently, so the boolean result reflects the bounds only. For the failing case I assign `default(DiscoverCity)`, which nobody reads.

The row count has a related rule of its own: with `ShowResults` true and an empty list, the section reports one row instead of none. I give that condition a name, `HasNoEntryRow`, beside `ShowResults`. It has to stay a computed property and not a value stored when the list is loaded. `ShowResults` has a public setter, and the navigation bar assigns it from whether the search text is empty, while the controller calls `LoadItems`. Storing the answer at load time could change what the table reports between those two steps.

I do not use `HasNoEntryRow` to choose the cell, though it looks natural. Cell creation today gives the message cell to any row past the list, whatever `ShowResults` says. Suppose the list is empty, `ShowResults` is false and the table still asks for row 0: the present check is 0 <= 0, so it returns the message cell. Choosing by `HasNoEntryRow` would send that request to the city branch and index an empty list. Choosing by the lookup keeps the current tolerance.

Take a search with no hits. The count is 0 and `ShowResults` is true, so the row count is 1 both before and after. For row 0, the present cell check 0 <= 0 is true and yields the message cell; with the lookup, 0 < 0 is false and yields the same cell. On a tap, 0 > 0 is false today and the command does not run; the lookup returns false and it still does not run.

Now take three cities and row 2. Today 3 <= 2 is false, so the cell is built for the element at index 2, and on a tap 3 > 2 is true, so that same element goes to the command. With the lookup, 2 < 3 is true and the element at index 2 comes back in both cases. With no recent destinations and `ShowResults` false, the section still has 0 rows, as the comment above the return describes.

Once the choice is a single expression, the two constructions can move into methods of their own. `CreateNoEntryCell` keeps the same text, the same five lines and the same `Hidden = ViewModel.IsBusy`, read when the cell is made, and it is still a new cell each time. `GetCityCell` keeps the existing dequeue with its fallback to a new cell. It needs only the table view and the city, so it can be static. The nearby row stays ahead of all this, because the lookup knows nothing about sections and must only be asked about results rows.

Everything I add is private, so `ShowResults`, `LoadItems` and the constructor keep their shape for the navigation bar and the controller. Tests should pin the boundary: the last city row, the first row past the list, and an empty list with `ShowResults` both true and false. Each should check the row count, the kind of cell and whether a tap runs the command. A useful extra case is setting `ShowResults` without calling `LoadItems`, to confirm that the row count still follows the flag at once while the cities come from the older copy.

@@ -49,6 +49,12 @@
 
         public bool ShowResults { get; set; }
 
+        /// <summary>
+        /// True when a search has no hits, so the results section holds only the "no entry found"
+        /// row. Computed on each access, so it follows ShowResults at once.
+        /// </summary>
+        private bool HasNoEntryRow => ShowResults && _resultValues.Count == 0;
+
         public DiscoverCitySearchResultSource(DiscoverCitySearchViewController parentController)
         {
             ResourceService = ServiceLocator.Current.GetInstance<IResourceService>();
@@ -63,6 +69,19 @@
             var values = ShowResults ? ViewModel.SearchResult : ViewModel.RecentDestinations;
             // A null list from the view model becomes an empty one.
             _resultValues = values?.ToList() ?? new List<DiscoverCity>();
+        }
+
+        /// <summary>
+        /// Finds the city behind a row of the results section. Returns false for any row past the
+        /// copied list, such as the "no entry found" row.
+        /// </summary>
+        private bool TryGetCity(NSIndexPath indexPath, out DiscoverCity city)
+        {
+            var row = (int)indexPath.Row;
+            var hasCity = row < _resultValues.Count;
+
+            city = hasCity ? _resultValues[row] : default(DiscoverCity);
+            return hasCity;
         }
 
         public override void Scrolled(UIScrollView scrollView)
@@ -122,7 +141,7 @@
 
             // Example: a search with no hits has 0 results and ShowResults true, which gives 1
             // row. With ShowResults false and no recent destinations, the section is empty.
-            return _resultValues.Count == 0 && ShowResults ? 1 : _resultValues.Count;
+            return HasNoEntryRow ? 1 : _resultValues.Count;
         }
 
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
@@ -132,21 +151,26 @@
                 return new RefundTrackerPointSearchNearbyTableViewCell();
             }
 
-            // Any row past the copied list, such as the extra row counted above, gets the no-entry
-            // message.
-            if (_resultValues.Count <= (int)indexPath.Row)
-            {
-                // The cell is built new each time rather than dequeued, and it is hidden while the
-                // view model reports busy.
-                return new UITableViewCell
-                {
-                    TextLabel = { Text = ResourceService.GetString("DiscoverCitySearchLabelNoEntryFound"), Lines = 5 },
-                    Hidden = ViewModel.IsBusy
-                };
-            }
-
-            var city = _resultValues[(int)indexPath.Row];
-
+            return TryGetCity(indexPath, out var city)
+                ? GetCityCell(tableView, city)
+                : CreateNoEntryCell();
+        }
+
+        /// <summary>
+        /// The cell is built new each time rather than dequeued, and it is hidden while the view
+        /// model reports busy.
+        /// </summary>
+        private UITableViewCell CreateNoEntryCell()
+        {
+            return new UITableViewCell
+            {
+                TextLabel = { Text = ResourceService.GetString("DiscoverCitySearchLabelNoEntryFound"), Lines = 5 },
+                Hidden = ViewModel.IsBusy
+            };
+        }
+
+        private static UITableViewCell GetCityCell(UITableView tableView, DiscoverCity city)
+        {
             if (!(tableView.DequeueReusableCell(nameof(DiscoverCitySearchResultTableViewCell)) is DiscoverCitySearchResultTableViewCell cell))
             {
                 cell = new DiscoverCitySearchResultTableViewCell();
@@ -166,10 +190,10 @@
             {
                 ViewModel.UseNearbyLocationCommand.ExecuteAndTrack();
             }
-            else if (_resultValues.Count > (int)indexPath.Row)
-            {
-                // The bounds check skips taps on the no-entry row.
-                ViewModel.ShowPointsCommand.ExecuteAndTrack(_resultValues[(int)indexPath.Row]);
+            else if (TryGetCity(indexPath, out var city))
+            {
+                // A tap on the no-entry row finds no city and is skipped.
+                ViewModel.ShowPointsCommand.ExecuteAndTrack(city);
             }
 
             // Deselects without animation, so the tapped row does not stay highlighted.
